Today, changing which shapefile rows a crop uses is awkward. The only way is to read the whole row-id array, rebuild it by hand and assign it back. Every caller that toggles a single feature has to write that code again. Each copy also decides on its own how to handle a missing selection or duplicate ids.

The cropping parameters should offer a simple way to:
- ask whether any rows are selected,
- ask whether a given feature id is selected,
- add feature ids to the selection,
- remove feature ids from it.

The current order must be kept, duplicates must not appear, and deselecting everything must never turn into "no selection at all".

The class is a thin managed face over the native shapefile cropping parameters. Every property goes through `Get<T>` and `Set` with a string key. `RowIds` is no different: its getter returns `Get<int[]>("RowIds")` and its setter hands a whole array to `Set("RowIds", value)`. The selection can therefore only be treated as a whole. Whatever the getter hands back is probably marshalled out of the native object, so changing an element of that array is unlikely to reach the native side.

The only reliable way to add or drop one feature is to read the array, build a new one and write it back. The dialog view model already does a version of this: it projects the selected features into a fresh array with LINQ, and in another branch it writes null. Any other code that wants to toggle a single feature must repeat the same steps.

I want the class itself to answer the questions the selection raises and to perform the two changes people actually make: add some ids, remove some ids. This belongs in this class and nowhere else. `RowIds` is specific to shapefile cropping, and the semantics of row selection are exactly what the class summary says it describes ("which rows").

One alternative is to change `RowIds` into a live collection. That would break every caller that assigns an array or reads `.Length`, and the native get/set pair only speaks whole arrays anyway. Another is to expose a mutable list that is flushed back on some later call. That adds hidden state to a wrapper that currently has none, and it would make `Equals` depend on whether a flush has happened. Plain methods that read, compute and write back in one step keep the wrapper stateless. They also leave `RowIds` untouched for the view model's bulk assignments.

The pieces are as follows. A private helper, `CurrentRowList`, turns the current `RowIds` into a `List<int>`; a null array becomes an empty list. `HasRowSelection` is true only when the array is non-null and has at least one element. `IsRowSelected(int)` uses `Array.IndexOf` on the current array and answers false when it is null. `SelectRows(params int[])` appends ids that are not already present, in the order given, using a `HashSet<int>` seeded from the current list. `DeselectRows(params int[])` removes every occurrence of the given ids with `RemoveAll`. `List<int>`, `HashSet<int>` and `Array` need `using System;` and `using System.Collections.Generic;`, which the file does not import yet.

The edge cases are where a hand-rolled version usually goes wrong.

First, null versus empty. The view model writes `RowIds = null` in one branch, so null probably carries a meaning of its own, likely "no explicit row choice". An empty array is not obviously the same thing. So `DeselectRows` must never turn a selection into null. If the last selected id is removed, the result is an empty array. If the current list is already empty (null or zero length), `DeselectRows` returns without writing at all, so a null stays null.

Second, `SelectRows` with nothing to add, whether a null or zero-length argument, returns early for the same reason. Calling it with an empty argument must not silently turn a null selection into an empty one.

Third, duplicates. New ids that repeat each other or the existing selection are skipped. Duplicates already present in the native array are left as they are, because I do not want a read-modify-write of one id to reorder or compact data someone else wrote.

Fourth, order. Existing order is preserved and new ids go to the end, so anything that numbers output files by position in `RowIds` sees stable positions for rows that were already chosen.

Some concrete values:
- Start with `RowIds` = {3, 7}. Calling `SelectRows(7, 9, 9)` gives {3, 7, 9}. Today a caller doing a naive concat would store {3, 7, 7, 9, 9}.
- Then `DeselectRows(3)` gives {7, 9}, and `DeselectRows(7, 9)` gives an empty array, not null.
- Starting from null, `SelectRows(2)` stores {2}, while `DeselectRows(2)` writes nothing and `RowIds` remains null.
- `IsRowSelected(5)` on a null selection is false, and `HasRowSelection` is false for both null and {}.

I also update the documentation. The class summary gains a sentence saying that rows can be changed one at a time. The `RowIds` comment should tell readers to assign a new array or use the new methods, rather than editing the array they read. No existing member changes signature or behaviour, so the view model, the job code that casts `Cropping` and the mode check in the encode settings keep compiling and behaving as today.

Tests should cover several points:
- Order is preserved on `SelectRows`.
- Duplicates in the argument and against the current selection are skipped.
- `DeselectRows` removes every occurrence of an id.
- Removing the last id yields a zero-length array rather than null.
- Calling either method on a null selection with nothing to do leaves `RowIds` null.
- `IsRowSelected` and `HasRowSelection` both answer false on null.
- Each call writes at most once, so a round trip through `RowIds` reflects the new state.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Cropping to the polygons of a shapefile: which rows, and whether they make one output or
-    /// one per polygon.
+    /// one per polygon. Rows can be added to or removed from the selection one at a time
+    /// without rebuilding RowIds by hand.
     /// </summary>
     [DefaultMember("Item")]
     public class MShapefileCroppingParams : MCroppingParams
@@ -49,6 +52,12 @@
             }
         }
 
+        private List<int> CurrentRowList()
+        {
+            int[] current = RowIds;
+            return current == null ? new List<int>() : new List<int>(current);
+        }
+
         /// <summary>
         /// The attribute column that names each polygon.
         /// </summary>
@@ -80,12 +89,70 @@
         }
 
         /// <summary>
-        /// The shapefile rows (feature ids) to crop to.
+        /// The shapefile rows (feature ids) to crop to. To change the selection, assign a new
+        /// array or use SelectRows and DeselectRows; editing the array that is read back does
+        /// not change it.
         /// </summary>
         public int[] RowIds
         {
             get { return Get<int[]>("RowIds"); }
             set { Set("RowIds", value); }
         }
+
+        /// <summary>
+        /// True when at least one shapefile row is selected.
+        /// </summary>
+        public bool HasRowSelection
+        {
+            get
+            {
+                int[] rows = RowIds;
+                return rows != null && rows.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given row (feature id) is in the current selection.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsRowSelected(int rowId)
+        {
+            int[] rows = RowIds;
+            return rows != null && Array.IndexOf(rows, rowId) >= 0;
+        }
+
+        /// <summary>
+        /// Adds rows to the selection, keeping the existing order and skipping ids that are
+        /// already selected.
+        /// </summary>
+        public void SelectRows(params int[] rowIds)
+        {
+            if (rowIds == null || rowIds.Length == 0)
+                return;
+            List<int> rows = CurrentRowList();
+            HashSet<int> seen = new HashSet<int>(rows);
+            foreach (int id in rowIds)
+            {
+                if (seen.Add(id))
+                    rows.Add(id);
+            }
+            RowIds = rows.ToArray();
+        }
+
+        /// <summary>
+        /// Removes rows from the selection. Removing the last row leaves an empty selection,
+        /// not a null one.
+        /// </summary>
+        public void DeselectRows(params int[] rowIds)
+        {
+            if (rowIds == null || rowIds.Length == 0)
+                return;
+            List<int> rows = CurrentRowList();
+            if (rows.Count == 0)
+                return;
+            HashSet<int> drop = new HashSet<int>(rowIds);
+            rows.RemoveAll(drop.Contains);
+            RowIds = rows.ToArray();
+        }
     }
 }
